A monster's mesh link data holds only the two end positions. Nothing says which end the monster is entering from, how long the link is, or how far across the monster has got, so any code that moves a monster over a link has to work this out itself. We want monsters to cross a link at a steady speed: starting from whichever end is nearer, stopping exactly on the other end, and holding their place while inactive. Callers need to know when the crossing is finished. The link data must keep its current memory layout, and existing users must be unaffected.

MeshLinkData is two positions and nothing more. StartPos sits at offset 0 and EndPos at offset 12, and the comments stress that the struct is 24 bytes with no padding. That suits a value copied to and from native memory, but it leaves a consumer without the things a crossing needs: the length of the link, the end the monster stands at, and a position for a given amount of progress. MonsterFallTrigger and the monster's own MyMeshLinkData property already hand this struct around, so the data reaches managed code; what is missing is anything that turns it into movement.

The direction problem is the easiest to get wrong. The names StartPos and EndPos invite a mover to begin at StartPos, yet nothing in the type says that the monster is standing there. Take a link from (0, 0, 0) to (6, 0, 8) and a monster at (6, 0, 7). The present struct just reports those two values in that order, so code that starts at StartPos would throw the monster to the far end before it takes a step. I want the choice of the nearer end to live beside the positions, not be repeated by each mover.

The layout decides where progress can live. A distance-travelled field inside MeshLinkData would push it past 24 bytes, and values unboxed or boxed against the native type would then no longer match. So MeshLinkData gains only computed members: Length, EnteredFrom and PointAt. Methods and properties take no space in a struct, so both field offsets and the size stay as they are. The summary should also warn that no further field belongs there, since the next person extending it will face the same temptation.

Progress therefore goes into a separate MeshLinkCrossing value that the caller keeps. It holds the link already turned to the entry side, a speed in units per second and the distance travelled. I prefer this to new fields on Monster, although the class already carries plain state such as _TenacityDecreaseTick. A field there would need a rule for when a crossing exists and when it is cleared, whereas a value owned by whoever runs the movement simply goes away with it.

Stepping the crossing belongs on Monster, because only the monster knows whether it is active. The comment on IsActive already says that RotateToTarget turns only an active monster, and movement over a link should follow the same rule. AdvanceMeshLink adds speed times the elapsed time only when IsActive is true and returns the position on the link either way. An inactive monster thus stays put and carries on from the same spot later, with no jump to make up for lost time. The IsActive comment has to mention this second use. The method takes the crossing by ref, since a by-value struct would silently lose the progress. It returns a position and does not write to a transform, which leaves the caller free to drive an agent, a transform or an animation.

With the example link and a speed of 4, the new crossing sees a squared distance of 1 to (6, 0, 8) and 85 to (0, 0, 0), so it swaps the ends. The length is 10. One step of half a second brings the travelled distance to 2, a fifth of the way, and the returned position is (4.8, 0, 6.4). A single step of three seconds would give 12, but the distance is capped at 10, so the monster lands on (0, 0, 0) and the crossing reports that it is finished.

The landing deserves care. Interpolating with a factor of one can still miss the target by a rounding error, so PointAt returns EndPos itself once the distance reaches the length. That same check covers a link whose ends coincide: its length is zero, the crossing is finished from the start, and no division by zero happens. Below zero, the interpolation clamps to StartPos. When the monster is equally far from both ends, the stored order is kept, so the result is predictable.

A speed of zero never finishes, and a negative one leaves the monster at its entry end; I leave both to the caller, because a sensible speed is a matter of the monster's own tuning. Since the class is partial, I still have to check that the two new names on Monster are free in its other parts. Everything else is additive: the existing fields keep their names and types, so code that reads the positions gets the same values as today.

Tests should pin down the size of MeshLinkData at 24 bytes first, as that is the promise native code most probably leans on. After that come the entry side for a monster near each end and for a tie, the capped long step landing exactly on the far end, and the zero-length link. The inactive case needs a monster whose IsActive returns false, so it probably has to be checked in the running game: the returned position and the travelled distance must both stay unchanged.

@@ -16,7 +16,8 @@
 	private static readonly IntPtr NativeMethodInfoPtr_IsActive_Public_Boolean_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.IL2CPP.GetIl2CppClass("SysaTec.Logic.dll", "", "Monster"), false, "IsActive", "Boolean");
 
 	/// <summary>
-	/// Whether the monster takes part in the scene now (RotateToTarget only turns an active one).
+	/// Whether the monster takes part in the scene now (RotateToTarget only turns an active one,
+	/// AdvanceMeshLink only moves an active one).
 	/// </summary>
 	public unsafe bool IsActive()
 	{
@@ -34,6 +35,19 @@
 		*args = (IntPtr)(&viewType);
 		Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SwitchMeshViewType_Public_Void_CharacterMeshViewType_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exc);
 		Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Moves a link crossing on by deltaTime seconds and returns the monster's position on the link.
+	/// An inactive monster keeps its place.
+	/// </summary>
+	public Vector3 AdvanceMeshLink(ref MeshLinkCrossing crossing, float deltaTime)
+	{
+		if (IsActive())
+		{
+			crossing.Travelled = Mathf.Min(crossing.Travelled + crossing.Speed * deltaTime, crossing.Link.Length);
+		}
+		return crossing.Position;
 	}
 
 	/// <summary>
@@ -62,7 +76,7 @@
 
 	/// <summary>
 	/// Explicit layout fixes the byte offsets, so the struct is exactly two packed Vector3 values
-	/// with no padding.
+	/// with no padding. Add no further field: progress over a link is kept in MeshLinkCrossing.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit)]
 	public struct MeshLinkData
@@ -73,6 +87,29 @@
 		/// 23, 24 bytes in all.
 		/// </summary>
 		[FieldOffset(12)] public Vector3 EndPos;
+
+		public float Length { get { return (EndPos - StartPos).magnitude; } }
+
+		/// <summary>
+		/// The link turned so that StartPos is the end nearer to position; a tie keeps the order.
+		/// </summary>
+		public MeshLinkData EnteredFrom(Vector3 position)
+		{
+			if ((StartPos - position).sqrMagnitude <= (EndPos - position).sqrMagnitude)
+			{
+				return this;
+			}
+			return new MeshLinkData { StartPos = EndPos, EndPos = StartPos };
+		}
+
+		/// <summary>
+		/// The point at the given distance from StartPos, never beyond either end.
+		/// </summary>
+		public Vector3 PointAt(float distance)
+		{
+			float length = Length;
+			return distance >= length ? EndPos : Vector3.Lerp(StartPos, EndPos, distance / length);
+		}
 	}
 
 	/// <summary>
@@ -82,4 +119,26 @@
 	{
 		public MonsterBuffAttr BuffAttrInst;
 	}
+
+	/// <summary>
+	/// Progress of a monster over a mesh link, kept by the caller and moved on by AdvanceMeshLink.
+	/// Speed is in units per second.
+	/// </summary>
+	public struct MeshLinkCrossing
+	{
+		public MeshLinkData Link;
+		public float Speed;
+		public float Travelled;
+
+		public MeshLinkCrossing(MeshLinkData link, Vector3 monsterPos, float speed)
+		{
+			Link = link.EnteredFrom(monsterPos);
+			Speed = speed;
+			Travelled = 0f;
+		}
+
+		public Vector3 Position { get { return Link.PointAt(Travelled); } }
+
+		public bool IsFinished { get { return Travelled >= Link.Length; } }
+	}
 }
